Choosing rough planning, material withdrawal or completion with no order selected, or with several, does nothing and gives no explanation, so the menu looks broken. The user should be told that exactly one order has to be selected, while a single selection keeps working as today.

The rough planning handler only builds an order when `SuchPanel.ActiveListView.SelectedItems.Count == 1`. Every other count lands in an `else` that just returns. The material withdrawal and completion handlers end their selection step with the same bare `else` and `return`, most likely behind the same count check. The rule itself is sensible, because each handler goes on with one `ftA`. What is missing is any sign to the user that the rule exists.

I put a notification into each of the three `else` branches and leave the return in place. `FenvitoEvents.Notification` with a translated text is the natural channel, as the form already uses it for messages of this sort, such as a missing scheduling date. Acting on the first selected row instead would be risky, above all for completion, since the user may have meant all the marked orders. Looping over every row would turn three single-order actions into batch actions, which is a much larger decision. Disabling the menu items would again leave the reason unexplained.

With two rows selected, the count is 2. Today a click on rough planning returns and the screen stays as it was; afterwards the user reads "Bitte wählen Sie genau einen Auftrag aus!" and no dialog opens. With nothing selected, the count is 0 and the same message appears, so the wording has to fit both cases. With one row, the `else` is never reached and `GrobplanungFormular` receives the order as before.

In the completion handler the message comes before `DatensatzSperren`, so a wrong selection still locks nothing. The comment in the rough planning handler says that other counts return without action, which has to be corrected. The new text probably needs an entry wherever translations are kept, and that still has to be checked. A test should pin down one notification and no dialog for zero and for two rows, and no notification for exactly one.

@@ -431,14 +431,17 @@
 		private void miGrobplanung_Click(object sender, EventArgs e)
 		{
 			Fertigungsauftrag ftA = null;
-			// Only exactly one selected row opens planning; zero or several rows return without
-			// action.
+			// Only exactly one selected row opens planning; for zero or several rows the user is
+			// told to select a single order.
 			if (SuchPanel.ActiveListView.SelectedItems.Count == 1)
 			{
 				ftA = new Fertigungsauftrag((int)SuchPanel.ActiveListView.SelectedItems[0].Tag);
 			}
 			else
-				return;
+			{
+				FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Bitte wählen Sie genau einen Auftrag aus!"));
+				return;
+			}
 
 			PPS.Planung.Kapazitätsplanung.GrobplanungFormular formular = new PPS.Planung.Kapazitätsplanung.GrobplanungFormular(ftA);
 			formular.ShowDialog();
@@ -454,7 +457,10 @@
 				ftA = new Fertigungsauftrag((int)SuchPanel.ActiveListView.SelectedItems[0].Tag);
 			}
 			else
-				return;
+			{
+				FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Bitte wählen Sie genau einen Auftrag aus!"));
+				return;
+			}
 
 			PPS.Fertigungsaufträge.Lagerverwaltung.MaterialentnahmeFormular formular = new PPS.Fertigungsaufträge.Lagerverwaltung.MaterialentnahmeFormular(ftA);
 			formular.ShowDialog();
@@ -468,7 +474,10 @@
 				ftA = new Fertigungsauftrag((int)SuchPanel.ActiveListView.SelectedItems[0].Tag);
 			}
 			else
-				return;
+			{
+				FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Bitte wählen Sie genau einen Auftrag aus!"));
+				return;
+			}
 
 			// Completion starts only if DatensatzSperren succeeds; otherwise nothing is changed.
 			if (!DatensatzSperren())
